Buildings with a Duration are supposed to expire after about Duration seconds, but the self-drain does not keep that promise. Each tick waits for the first frame after a full second has passed and then restarts the wait from that frame, so lifetimes creep longer. A long frame or hitch costs several seconds of drain but applies only one tick. Float rounding in the per-tick damage can also leave a tiny amount of health after the last tick. The drain should follow the configured lifetime exactly. Other code, such as UI or skills, should also be able to ask how much lifetime a building has left.

Today Inite_character works out Duration_damage as the building's final Health_Value divided by its Duration, or 0 when Duration is 0. It sets Last_damage to Time.time. After that, Update calls Duration_Dmage every frame. That method, whenever Time.time is strictly greater than Last_damage + 1, sets Last_damage to the current Time.time and then applies one tick of Duration_damage through health.Damage_Owner. The intent, written in the comment next to the division, is that health 300 with Duration 30 loses 10 per second and dies after about 30 seconds.

The weak point is the reset to Time.time. A tick can only fire on a frame, and that frame is always a little past the one-second mark because the test is a strict greater-than. The next second is then measured from that late frame, so the lateness adds up over the whole lifetime. At a steady 60 frames per second with frames on exact multiples of 1/60, Last_damage + 1 lands exactly on a frame time. The strict comparison rejects that frame, so each tick takes 61 frames, about 1.0167 seconds. Thirty ticks then take roughly 30.5 seconds instead of 30. At lower or uneven frame rates the drift grows.

A hitch is worse. Suppose a building is placed at time 0 and the game stalls from 10.2 to 13.7 seconds. The current code sees one frame past the mark, applies one tick and restarts the wait at 13.7. About three seconds of drain are simply lost and the building lives about three seconds longer than configured. Since every Duration building drains this way, long stalls keep all of them alive longer than configured.

The third problem is rounding. Duration_damage is a float quotient, and adding up N copies of Health_Value / N does not always give exactly Health_Value. Health 100 with Duration 3 gives a per-tick damage of about 33.333332. Depending on how the subtractions round, the building can be left with a tiny positive remainder after the third tick. It then sits there forever because the drain has no more ticks planned. Whether that sliver counts as alive depends on how the health component compares against zero, which I expect is probably a check for at most zero. Either way the drain should not depend on it.

My plan is to schedule the ticks on fixed one-second steps measured from placement. Instead of jumping Last_damage to Time.time, I advance it by exactly one tick interval each time a tick fires. The comparison becomes greater-or-equal, and it sits in a loop, so a single long frame fires every tick it skipped. In the hitch example the frame at 13.7 fires the ticks due at 11, 12 and 13, and Last_damage ends at 13. The next tick is at 14, as it would have been without the stall. At a steady 60 frames per second the ticks now land at 1.0, 2.0 and so on, and the thirtieth lands at 30.

Another approach would be to drain continuously by Duration_damage times Time.deltaTime every frame. I am not taking it. It would change how damage arrives from chunky once-per-second hits to a trickle every frame, and the health component probably reacts to each Damage_Owner call with effects or events that expect the current rhythm. Keeping whole ticks keeps that behaviour and only fixes their timing.

To make expiry certain I count ticks. In Inite_character I store the raw Duration and the starting Health_Value. The total tick count is the ceiling of Duration divided by the one-second interval: 30 for Duration 30 and 26 for Duration 25.5. The loop stops once that many ticks have fired, so it can never run away. On the final tick I deal the full starting health instead of Duration_damage. The building then dies on schedule whatever rounding left behind, and whatever other damage it has already taken. Ordinary ticks still deal exactly Duration_damage. I keep that expression unchanged so per-tick numbers stay the same for every existing building.

The loop also checks Is_dead before each tick. If Damage_Owner kills the building and deadth runs during a catch-up loop, the remaining ticks do not hit a pooled object. If death is not synchronous, the tick counter still bounds the loop. Inite_character resets the counter and the start time next to the existing Last_damage reset, so a reused pooled building starts a fresh lifetime. The existing comment there stays true: the first tick still waits a full second.

For the query side, I add a read-only remaining-lifetime value in seconds and a ratio from 1 down to 0. Both are based on the scheduled tick count rather than the raw Duration, so they reach zero exactly when the last tick fires. For Duration 25.5 that is 26 seconds, the moment the building actually dies. A building with no drain reports -1 seconds and a ratio of 1. A dead building reports 0 for both. Health bars or skills working over lists of Character_Build_Base can read these values without copying the drain arithmetic.

Some edge cases. Duration 0 still gives Duration_damage 0, and the early return in Duration_Dmage still keeps the drain off. A Duration of 0.5 now gives one tick at one second that removes the whole starting health. That matches the remaining-lifetime value and is close to the old outcome, where the first tick dealt twice the health and killed the building. A negative Duration gives a tick count of zero or below, so no ticks fire at all. It used to heal the building every second, and I accept dropping that nonsensical case. Subclasses that override Update and call base.Update() keep working unchanged, since the entry point and the virtual Duration_Dmage signature stay the same.

Outside this class nothing changes for callers. Inite_character keeps its signature. Duration_damage stays public with the same value. The layer, team, range and cooldown setup is untouched, and deadth still does its one-time cleanup. The header comment currently says only that each Update applies duration damage. I will extend it to describe catch-up ticks, the full-health final tick and the new lifetime query, so it matches the code.

A test should place a building with health 300 and Duration 30 and advance time in uneven steps, including one jump of several seconds. It should check that exactly 30 Damage_Owner calls happen and that the building is dead at 30 seconds. It should also check that the remaining lifetime drops from 30 to 0 in step with time. A second case should use health 100 with Duration 3 and assert that the building dies on the third tick. A third should confirm that a Duration of 0 never drains and reports -1 remaining.

@@ -1,8 +1,11 @@
 /*
  * Base for buildings placed from cards. Inite_character copies the building data and, from its
  * final values, sets health, range and attack cooldown. It also sets the team, enemy team and
- * physics layer, then marks IsInite. Each Update applies duration damage, so a building with a
- * nonzero Duration slowly destroys itself. deadth runs once: it spawns an explosion, disables the
+ * physics layer, then marks IsInite. Each Update applies duration damage in one-second ticks
+ * counted from placement, catching up on ticks skipped by long frames, and the last tick removes
+ * the whole starting health, so a building with a nonzero Duration destroys itself on schedule.
+ * Remaining_duration and Remaining_duration_ratio report how much lifetime is left.
+ * deadth runs once: it spawns an explosion, disables the
  * collider, lowers the soldier count and returns the object to the pool.
  */
 using TMPro;
@@ -15,6 +18,45 @@
 
     public float Duration_damage;
     private float Last_damage;
+    // Seconds between two drain ticks.
+    private const float Duration_tick = 1f;
+    // Duration and starting health taken from the final data when the building is placed.
+    private float Duration_total;
+    private float Duration_health;
+    private float Life_start;
+    private int Duration_ticks_total;
+    private int Duration_ticks_done;
+
+    // Seconds left until the last drain tick. -1 for a building that never expires, 0 once dead.
+    public float Remaining_duration
+    {
+        get
+        {
+            if (Duration_damage == 0 || Duration_ticks_total <= 0)
+            {
+                return -1;
+            }
+            if (Is_dead)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Duration_ticks_total * Duration_tick - (Time.time - Life_start));
+        }
+    }
+
+    // Share of the lifetime still left, from 1 when placed down to 0. Always 1 without a Duration.
+    public float Remaining_duration_ratio
+    {
+        get
+        {
+            float remaining = Remaining_duration;
+            if (remaining < 0)
+            {
+                return 1;
+            }
+            return remaining / (Duration_ticks_total * Duration_tick);
+        }
+    }
  
     public virtual  void Inite_character(int team, Team_Build _enemy_buid, Build_item_data data)
     {
@@ -23,6 +65,8 @@
       
         // Resetting the timer here makes the first drain tick wait a full second after setup.
         Last_damage = Time.time;
+        Life_start = Time.time;
+        Duration_ticks_done = 0;
         Is_dead = false;
         circleCollider2D.enabled = true;
         speed = Data.Get_Final().Speed.Value;
@@ -30,6 +74,10 @@
         // second and dies after about 30 seconds. A Duration of 0 gives 0, which turns the drain
         // off and avoids dividing by zero.
         Duration_damage = build_Item_Data.Get_Final().Duration.Value==0? 0 : build_Item_Data.Get_Final().Health_Value.Value/ build_Item_Data.Get_Final().Duration.Value;
+        Duration_total = build_Item_Data.Get_Final().Duration.Value;
+        Duration_health = build_Item_Data.Get_Final().Health_Value.Value;
+        // Number of drain ticks until the building expires: 30 for a Duration of 30, 26 for 25.5.
+        Duration_ticks_total = Duration_total == 0 ? 0 : Mathf.CeilToInt(Duration_total / Duration_tick);
         cur_state = state_name.find_build;
         Find_Build();
         Model_sprite.color = Color.white;
@@ -63,11 +111,23 @@
         }
         else
         {
-            // At most one tick per second, whatever the frame rate.
-            if (Time.time > Last_damage + 1)
+            // Ticks fall on whole seconds after placement. Last_damage moves by exactly one tick
+            // instead of jumping to the current time, so late frames do not stretch the lifetime,
+            // and a long frame applies every tick it skipped.
+            while (!Is_dead && Duration_ticks_done < Duration_ticks_total && Time.time >= Last_damage + Duration_tick)
             {
-                Last_damage = Time.time;
-                health.Damage_Owner(Duration_damage);
+                Last_damage += Duration_tick;
+                Duration_ticks_done++;
+                if (Duration_ticks_done >= Duration_ticks_total)
+                {
+                    // The last tick takes the full starting health, so rounding in Duration_damage
+                    // cannot leave the building alive with a sliver of health.
+                    health.Damage_Owner(Duration_health);
+                }
+                else
+                {
+                    health.Damage_Owner(Duration_damage);
+                }
             }
             
         }
